Share links often name an optional field without filling it in, such as `sni=` or `path=`. The outbound built from such a profile then carries the empty text instead of the default an absent field gets: no server name, no path, no encryption. A blank optional field should behave exactly like a missing one. Two neighbouring gaps should go too: a TLS link without SNI whose host lists several names should use the first name, not the whole list, and a trailing comma in WireGuard's reserved bytes should no longer fail the profile. An empty piece between reserved bytes must still be rejected.

The defaults here all hang on `??`, and that operator only reacts to null. `item.Security ?? "auto"` for VMess, `item.Security ?? "none"` for VLESS, `item.Path ?? "/"` for the transports, `item.Fingerprint ?? "chrome"` for reality: each does the right thing when the profile holds null and nothing at all when it holds an empty string. A link that says `path=` probably reaches this code as an empty `Path`, because a query parser normally yields an empty value for a key that has one.

The code is already of two minds about this. `List` tests for `{ Length: > 0 }`, and so does the check on `item.Reserved`, so those fields treat empty and null alike. The comment above `tlsSettings` even states that the fallback to `Host` happens only when `Sni` is null, not when it is empty. I see no reason for the difference: an empty SNI tells the core nothing that a missing one does not.

Take a VLESS profile over ws with TLS, where `Security` is empty, `Path` is empty, `Sni` is empty and `Host` is "a.com". The present lines write "encryption" as "", the path as "" and "serverName" as "". The same profile with nulls in those three places gets "none", "/" and "a.com". With the new lines both profiles produce the second result. That equality is the whole rule I want, and it is easy to state and check.

The smallest way to get it is one tiny function that maps an empty string to null and otherwise returns the value, which I call `Given`. Every existing `??` then keeps its shape and its default, and only its left side changes. The alternative is to replace each `??` with its own length check, which repeats the same condition about ten times and makes it easy to miss one. Cleaning the `ProfileItem` itself is another route, but the profile belongs to the caller, and a conversion that alters its input is a worse surprise than the bug.

I keep the test to emptiness and do not extend it to whitespace. The mKCP seed travels in the path field, and a seed is a shared value that both ends must hold identically, so I do not want this code to decide that a blank-looking seed is meaningless. An empty one is safe to treat as absent, since there is no content to lose. `{ Length: > 0 }` is also the form this code already uses, so the new function reads like its surroundings.

Inside `Stream`, path and host are used by nearly every transport, so I resolve them once at the top into `path` and `host` and let the cases use those. Where a transport has a default path it still says `path ?? "/"`. Where it has none, as with the grpc "serviceName" and "authority" or the kcp "seed", an empty value becomes null, which is what a missing one already yields. The xhttp mode and the kcp header type go through `Given` individually because only one case each needs them defaulted.

The grpc `multiMode` comparison needs no attention. It is true only when `Mode` equals "multi", so an empty mode and a null mode both give false today and continue to. Likewise the VLESS `flow` and the reality `shortId` and `spiderX` already turn null into an empty string, so their blank and missing forms coincide. I leave all four as they are, since routing them through the new function changes no result and only adds noise.

The server name has a second fault in the same expression. `item.Sni ?? item.Host` copies the host field whole, yet for h2 and http that field may hold several names: the comment there says that "a.com,b.com" becomes an array of two. With TLS on and no SNI, "serverName" is then the literal text "a.com,b.com", which is not a host name and which no certificate matches. Making an empty SNI fall back to `Host` sends more links down this path, so I want the fallback to be right before I widen it.

I take the first name in the list. The link gives no other hint about which is preferred, and the first is the natural reading of an ordered list. For `Host` "a.com,b.com" and a null `Sni`, the present lines give "a.com,b.com" and the new ones give "a.com". A single host comes out as itself, apart from surrounding spaces, which are trimmed. If `Host` is null, empty or only commas, there is no first name and "serverName" is null.

I cannot simply take the first element of what `List` returns. Those elements are `JsonNode` objects that already have the array as their parent, and putting one into another `JsonObject` throws an `InvalidOperationException`. So I move the splitting into a function of its own, `Names`, which returns plain strings, and let `List` build its array from that. The split options stay the same, so `List` returns what it returns now for every input, including null for an empty field. Its summary says only that null stays null, so I mention empty there too.

Reality is deliberately different. Its "serverName" is `item.Sni` with no fallback, and I do not introduce one: guessing a name there is a new behaviour, not a repair of a default. An empty SNI becomes null, matching the missing case, and an empty fingerprint becomes "chrome". The TLS fingerprint has no default today, so empty becomes null and nothing more.

WireGuard's reserved bytes suffer from emptiness in another form. "1, 2, 3" gives [1,2,3], but "1,2,3," leaves an empty last piece, `int.Parse` throws `FormatException`, and the config is never built. The runtime calls `ServiceLibOutbound.Config(item)` directly in a switch arm, so the exception leaves through that call. Trimming commas and spaces from the end before splitting makes "1,2,3," give [1,2,3], and a field of only commas leaves the key out.

I do not reuse `Names` for that, although it is tempting. It drops empty pieces anywhere, so "1,,3" becomes [1,3] and the 3 silently moves into the second position. These are positional bytes, and a wrong sequence is harder to diagnose than a rejected profile. With only the end trimmed, "1,,3" still reaches `int.Parse` with an empty piece and throws as it does now, as does a piece that is not a number.

The tests should pin the rule and not just its instances: for each optional field, a profile holding an empty string and one holding null must serialise to the same JSON, across VMess, VLESS and each transport, with TLS and with reality. Beside that I want fixed expectations for the two-name host giving "a.com", for an explicit SNI still winning over the host, and for "1,2,3," against "1,,3". A fully filled profile should also give unchanged output, as a check that no given value is replaced by a default.

@@ -3,8 +3,10 @@
  * returns in an "outbounds" array, and passes a null from Build straight through. Build picks the
  * settings shape by protocol and, only for VMess, VLESS and Trojan, attaches the transport and
  * security block that Stream derives. List turns comma-separated link fields into JSON arrays for
- * the Stream and WireGuard settings that need them. All members are static and share no state, so
- * calls can come in any order.
+ * the Stream and WireGuard settings that need them. An optional field that a link names but leaves
+ * empty, such as "sni=", counts as absent: Given maps it to null, so it takes the same default as
+ * a field the link never mentions. All members are static and share no state, so calls can come in
+ * any order.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -37,16 +39,24 @@
         switch (item.ConfigType)
         {
             case EConfigType.VMess:
-                // A VMess link with no security value asks for "auto".
+                // A VMess link with no security value, or an empty one, asks for "auto".
                 server["users"] = new JsonArray(new JsonObject
-                    { ["id"] = item.Id, ["alterId"] = item.AlterId, ["security"] = item.Security ?? "auto" });
+                {
+                    ["id"] = item.Id,
+                    ["alterId"] = item.AlterId,
+                    ["security"] = Given(item.Security) ?? "auto",
+                });
                 settings = new JsonObject { ["vnext"] = new JsonArray(server) };
                 break;
             case EConfigType.VLESS:
-                // For VLESS the Security field carries the encryption, "none" when absent; a null
-                // flow is written as an empty string.
+                // For VLESS the Security field carries the encryption, "none" when absent or empty;
+                // a null flow is written as an empty string.
                 server["users"] = new JsonArray(new JsonObject
-                    { ["id"] = item.Id, ["encryption"] = item.Security ?? "none", ["flow"] = item.Flow ?? string.Empty });
+                {
+                    ["id"] = item.Id,
+                    ["encryption"] = Given(item.Security) ?? "none",
+                    ["flow"] = item.Flow ?? string.Empty,
+                });
                 settings = new JsonObject { ["vnext"] = new JsonArray(server) };
                 break;
             case EConfigType.Trojan:
@@ -74,10 +84,11 @@
                     ["peers"] = new JsonArray(new JsonObject
                         { ["publicKey"] = item.PublicKey, ["endpoint"] = $"{host}:{item.Port}" }),
                 };
-                // "1, 2, 3" becomes [1,2,3]; each piece is trimmed and given to int.Parse, so a
-                // piece that is not a number, such as the empty one after a trailing comma, throws
-                // FormatException.
-                if (item.Reserved is { Length: > 0 } reserved)
+                // "1, 2, 3" becomes [1,2,3], and so does "1,2,3,": commas and spaces at the end are
+                // dropped first. Each piece is trimmed and given to int.Parse, so one that is not a
+                // number throws FormatException. That includes an empty piece between two numbers:
+                // skipping it would move the later bytes out of position.
+                if (Given(item.Reserved?.TrimEnd(',', ' ')) is { } reserved)
                     settings["reserved"] = new JsonArray([.. reserved.Split(',').Select(b => (JsonNode?)int.Parse(b.Trim()))]);
                 // Zero or a negative MTU leaves the key out entirely.
                 if (item.Mtu > 0)
@@ -109,6 +120,9 @@
     private static JsonObject Stream(ProfileItem item)
     {
         var network = item.GetNetwork().ToLowerInvariant();
+        // Every transport below reads these two, so empty is turned into absent once, here.
+        var path = Given(item.Path);
+        var host = Given(item.Host);
         var stream = new JsonObject { ["network"] = network };
         switch (network)
         {
@@ -116,27 +130,27 @@
             case "httpupgrade":
                 // The settings key comes from the network name, so "ws" gives "wsSettings" and
                 // "httpupgrade" gives "httpupgradeSettings".
-                stream[network + "Settings"] = new JsonObject { ["path"] = item.Path ?? "/", ["host"] = item.Host };
+                stream[network + "Settings"] = new JsonObject { ["path"] = path ?? "/", ["host"] = host };
                 break;
             case "xhttp":
                 stream["xhttpSettings"] = new JsonObject
-                    { ["path"] = item.Path ?? "/", ["host"] = item.Host, ["mode"] = item.Mode ?? "auto" };
+                    { ["path"] = path ?? "/", ["host"] = host, ["mode"] = Given(item.Mode) ?? "auto" };
                 break;
             case "grpc":
                 // multiMode is true only when Mode is exactly "multi"; any other value, null
                 // included, gives false.
                 stream["grpcSettings"] = new JsonObject
-                    { ["serviceName"] = item.Path, ["authority"] = item.Host, ["multiMode"] = item.Mode == "multi" };
+                    { ["serviceName"] = path, ["authority"] = host, ["multiMode"] = item.Mode == "multi" };
                 break;
             case "h2":
             case "http":
                 // h2 and http share one block; a host of "a.com,b.com" becomes ["a.com","b.com"].
-                stream["httpSettings"] = new JsonObject { ["path"] = item.Path ?? "/", ["host"] = List(item.Host) };
+                stream["httpSettings"] = new JsonObject { ["path"] = path ?? "/", ["host"] = List(host) };
                 break;
             case "kcp":
-                // Share links carry the mKCP seed in the path field.
+                // Share links carry the mKCP seed in the path field; an empty one means no seed.
                 stream["kcpSettings"] = new JsonObject
-                    { ["header"] = new JsonObject { ["type"] = item.HeaderType ?? "none" }, ["seed"] = item.Path };
+                    { ["header"] = new JsonObject { ["type"] = Given(item.HeaderType) ?? "none" }, ["seed"] = path };
                 break;
             // The when clause guards both names, so tcp or raw without an http header type falls
             // out of the switch with no tcpSettings.
@@ -148,8 +162,8 @@
                         ["type"] = "http",
                         ["request"] = new JsonObject
                         {
-                            ["path"] = List(item.Path ?? "/"),
-                            ["headers"] = new JsonObject { ["Host"] = List(item.Host) },
+                            ["path"] = List(path ?? "/"),
+                            ["headers"] = new JsonObject { ["Host"] = List(host) },
                         },
                     },
                 };
@@ -161,23 +175,24 @@
         {
             case "tls":
                 stream["security"] = "tls";
-                // serverName falls back to Host only when Sni is null, not when it is empty.
+                // serverName falls back to Host when Sni is null or empty. Host may list several
+                // names, but a handshake asks for one, so the first of them is used.
                 stream["tlsSettings"] = new JsonObject
                 {
-                    ["serverName"] = item.Sni ?? item.Host,
+                    ["serverName"] = Given(item.Sni) ?? Names(host).FirstOrDefault(),
                     ["allowInsecure"] = item.AllowInsecure,
                     ["alpn"] = List(item.Alpn),
-                    ["fingerprint"] = item.Fingerprint,
+                    ["fingerprint"] = Given(item.Fingerprint),
                 };
                 break;
             case "reality":
                 stream["security"] = "reality";
-                // Fingerprint defaults to "chrome"; missing shortId and spiderX are written as
-                // empty strings rather than left null.
+                // A null or empty fingerprint defaults to "chrome"; missing shortId and spiderX are
+                // written as empty strings rather than left null. serverName has no fallback.
                 stream["realitySettings"] = new JsonObject
                 {
-                    ["serverName"] = item.Sni,
-                    ["fingerprint"] = item.Fingerprint ?? "chrome",
+                    ["serverName"] = Given(item.Sni),
+                    ["fingerprint"] = Given(item.Fingerprint) ?? "chrome",
                     ["publicKey"] = item.PublicKey,
                     ["shortId"] = item.ShortId ?? string.Empty,
                     ["spiderX"] = item.SpiderX ?? string.Empty,
@@ -188,9 +203,23 @@
         return stream;
     }
 
-    /// <summary>A comma-separated link field as a JSON array; null stays null.</summary>
+    /// <summary>
+    /// An optional link field as the link gave it, or null when it is empty, so that a following
+    /// ?? picks the default in both cases. White space is content and is kept.
+    /// </summary>
+    private static string? Given(string? value)
+        => value is { Length: > 0 } ? value : null;
+
+    /// <summary>
+    /// The entries of a comma-separated link field, trimmed and without the empty ones; null gives
+    /// no entries.
+    /// </summary>
+    private static string[] Names(string? value)
+        => value?.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries) ?? [];
+
+    /// <summary>A comma-separated link field as a JSON array; null or empty gives null.</summary>
     private static JsonArray? List(string? value)
         => value is { Length: > 0 }
-            ? new JsonArray([.. value.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).Select(v => (JsonNode?)v)])
+            ? new JsonArray([.. Names(value).Select(v => (JsonNode?)v)])
             : null;
 }
